The SqLiteData tests only read tables that hold rows: 250 in the log table and one in the quoted table. Nothing checks a table with no rows at all. That case still needs its columns listed, a count of zero and an empty list rather than an error or a phantom row.

Each test instance builds a temporary database with two tables, both of which get rows inside the constructor's transaction. The paging checks in the first test look closely at the boundary between 100 and 101 and at the last row, 250. The quoted-table test reads one row through GetData. So every paged read the suite makes starts from a non-zero count. GetList probably works out how many pages to fetch from the row count. Zero rows is a boundary the suite never reaches: a loop that runs once too often, or a page request with offset 0 against an empty result, would go unnoticed.

I want a case where the table exists and has a schema but holds nothing. I could add the table in the constructor next to the others. That would change what TableNames returns for every test, and the ordered table list asserted in the first test would have to change with it. I would rather leave that check exactly as it is. So the new test creates its own table, named "empty" with one text column, through its own connection before it opens SqLiteData. The connection sits in a using block so it is closed first. The existing Dispose already clears the pools and deletes the file, so no extra cleanup is needed.

The test asserts that "empty" appears in TableNames, that GetColumns gives just "name", that GetCount gives 0, and that GetList yields nothing. For the log table today, GetCount gives 250 and GetList gives 250 rows. For "empty" the expectation is 0 and an empty collection. Assert.Empty works because GetList's result is already enumerated with Cast in the first test. I use Contains rather than an exact table list because the fixture's two tables are also present.

The header comment lists what the tests check, so it gains the empty-table case. Otherwise it would no longer describe the whole file. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Each test gets a temporary SQLite file with 250 file-system log rows and a table whose name
  * holds a quote. The tests check that SqLiteData lists the tables and columns, counts rows, and
- * reads them in order across pages, and that it disposes its connection when the file is not a
- * database.
+ * reads them in order across pages, that a table with no rows gives a count of zero and an empty
+ * list, and that it disposes its connection when the file is not a database.
  */
 using System;
 using System.Data;
@@ -85,6 +85,24 @@
 		}
 
 		[Fact]
+		public void ReadsATableWithNoRows()
+		{
+			using (var connection = new SQLiteConnection($"Data Source = {this.file};"))
+			{
+				connection.Open();
+				using var create = new SQLiteCommand("create table empty (name text)", connection);
+				create.ExecuteNonQuery();
+			}
+
+			using var data = new SqLiteData(this.file);
+
+			Assert.Contains("empty", data.TableNames);
+			Assert.Equal(new[] { "name" }, data.GetColumns("empty"));
+			Assert.Equal(0, data.GetCount("empty"));
+			Assert.Empty(data.GetList("empty"));
+		}
+
+		[Fact]
 		public void ClosesTheConnectionWhenTheFileIsNotADatabase()
 		{
 			File.WriteAllText(this.file, "not a database");
